The road never changes direction. `_curveDir` is set to Left in Start and nothing in this component changes it afterwards. Once the near curve eases to its Left target, the path bends the same way for the whole run. `GetRandomNumber` exists to produce non-repeating values but is never called.

While the game is running, the path should switch by itself to a different direction after a random hold time and ease toward it. Designers should be able to tune how long each direction is held. A scene should be able to turn the switching off and drive the direction itself.

Start writes the fixed shader values (`_FarCurve`, `_FadeOutColor`, `_Dist`) to every material in Mats and sets `_curveDir` to Left. Update starts `MakePathCurve` once, the first time the game state is `GameRunning`. Each run of the coroutine waits for a fixed update. If the game is still running, it moves `Offset` toward the target for the current direction at `Time.deltaTime * 25f`, rounds to two decimals and writes `_NearCurve` to all materials; either way it then starts itself again.

The easing is fine. What is missing is anything that picks a direction. Nothing in this class assigns `_curveDir` after Start, so the first branch runs on every step. The offset settles at (60, -80) after 3.2 s, by the class's own comment, and never moves again. `GetRandomNumber` returns values 0 to 5 that never repeat, which fits picking the next curve, but it has no caller. The only known user of the component adds it and sets Mats, nothing more, so in practice the road bends left forever.

I will add a hold timer that counts down inside the coroutine, in the branch that only runs while the state is `GameRunning`. Three things follow from that placement. The timer uses the same `Time.deltaTime` as the easing. It pauses whenever the game leaves the running state. No second loop or second coroutine is needed.

When the timer reaches zero or below, `_curveDir` gets a new direction and the timer is refilled with a fresh random hold. The direction branches below the timer check then ease toward the new target on the same step. I keep the recursive restart as it is. Reworking it into a loop would re-indent every branch and is a separate matter from choosing directions. The header comment that describes it stays true.

To map `GetRandomNumber` onto a direction, I use a switch: 0 Left, 1 Right, 3 Down, 4 Up, with 2 and 5 both falling to Straight. Six values over five directions means one direction must come up more often. Straight is the natural choice: it gives the player breathing room between bends.

`GetRandomNumber` only prevents the same number twice in a row. Drawing 2 and then 5 would still repeat Straight, and a draw can also land on whatever direction is current. So the new picker keeps drawing until the direction differs from `_curveDir`. There are always four other directions reachable, so the loop ends quickly. If `_curveDir` somehow held a value outside the five, the first draw already differs and the loop exits at once.

A nice side effect concerns the first switch. `PreviousVal` starts at 0, so the first `GetRandomNumber` call never returns 0. The first switch happens while the direction is still Left, and 0 maps to Left anyway, so nothing is skewed.

The hold range becomes two public fields, `MinHoldTime` and `MaxHoldTime`, matching the public-field style of Mats. For defaults, the longest common move is a swing from Left to Right. That moves x from 60 to -60, 120 units, which takes 4.8 s at 25 units per second. A minimum of 5 s lets that swing finish before the next switch, and a maximum of 9 s keeps the road lively. Up targets y 97, so a move from Up to Down covers 177 units and needs about 7.08 s. A short hold may interrupt that move mid-way. That is acceptable, because `MoveTowards` simply heads for the new target from wherever the offset is.

Designers may enter the range backwards or use a negative number. The helper that draws a hold therefore takes the smaller of the two, clamped at zero, as the lower bound and the larger as the upper bound. That avoids relying on how `UnityEngine.Random.Range` treats a reversed pair. If both are zero, every fixed step switches direction. That is a tuning choice I leave to whoever sets it.

`_curveDir` stays public with its name unchanged, because other scripts or scenes may well set it. With automatic switching on, a value set from outside holds only until the timer next runs out. For scenes that want full control, I add a public `AutoChangeDirection` bool, defaulting to true. When it is false, the timer does not count down, so turning it back on resumes the remaining hold instead of switching instantly.

Start seeds the timer alongside `_curveDir = CurveDir.Left`, so the first Left bend is also held for a random time. The header comment and the `GetRandomNumber` summary get a sentence each about the new behaviour. The Down and Up comment, about x being left where the last direction put it, is still accurate. Automatic switching can now reach that case, for example Left followed by Down keeping x at 60.

Here is an example with the fixed step of 0.02 s the comments assume, with Start drawing a hold of 6.3 s. Today the offset reaches (60, -80) at 3.2 s and stays there for the whole run. With the new lines, at 3.2 s it is at (60, -80) as before. Around 6.3 s the timer runs out. Suppose `GetRandomNumber` returns 1: `_curveDir` becomes Right and the timer is refilled. x then moves by 0.5 per step from 60 toward -60 while y stays at -80, arriving 4.8 s later.

A second example: suppose the direction is Straight when the timer expires and the draw is 5. That maps to Straight again, so the picker draws once more. `GetRandomNumber` cannot return 5 twice running, so the next value gives a different direction unless it is 2. In that case the loop simply goes round again.

A test should pin down four things. `_curveDir` must change after the hold expires while the game is running and must never be re-picked as the same direction. The timer must not advance while the state is something other than `GameRunning` or while `AutoChangeDirection` is false. A reversed or negative range must still yield a hold within the clamped bounds. With everything else unchanged, the materials still receive `_NearCurve` on every running step, exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Sets fade and curve shader parameters on every material in Mats: _FarCurve, _FadeOutColor and
- * _Dist are written once in Start, and _curveDir starts as Left. MakePathCurve moves a _NearCurve
- * vector toward the target for the current direction at 25 units per second, rounds it to two
- * decimals and writes it to all materials. It then starts itself again so the easing continues
- * step by step. GetRandomNumber supplies values 0 to 5 that never repeat twice in a row.
+ * _Dist are written once in Start, and _curveDir starts as Left. While the game runs, _curveDir is
+ * switched to a different direction after a random hold of MinHoldTime to MaxHoldTime seconds,
+ * unless AutoChangeDirection is off. MakePathCurve moves a _NearCurve vector toward the target for
+ * the current direction at 25 units per second, rounds it to two decimals and writes it to all
+ * materials. It then starts itself again so the easing continues step by step. GetRandomNumber
+ * supplies values 0 to 5 that never repeat twice in a row, from which the next direction is picked.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,21 @@
 
     private float startDistance;
 
+    // Seconds a direction is held before a new one is picked. A swing from Left to Right moves x
+    // by 120 units, 4.8 s at 25 units per second, so the shortest default hold lets it finish.
+    public float MinHoldTime = 5f;
+
+    public float MaxHoldTime = 9f;
+
+    // When false, _curveDir only changes when another script sets it.
+    public bool AutoChangeDirection = true;
+
+    private float curveTimer;
+
     private void Start()
     {
         _curveDir = CurveDir.Left;
+        curveTimer = NextHoldTime();
         mainScript = gameObject.GetComponent<MainScript>();
         foreach (Material material in Mats)
         {
@@ -41,7 +55,7 @@
 
     /// <summary>
     /// Redraws until the value differs from PreviousVal. PreviousVal starts at 0, so the first call
-    /// never returns 0.
+    /// never returns 0. PickNextDirection uses it to choose the next direction.
     /// </summary>
     private int GetRandomNumber()
     {
@@ -52,6 +66,49 @@
         }
         PreviousVal = number;
         return number;
+    }
+
+    /// <summary>
+    /// Maps a value from GetRandomNumber to a direction: 0 Left, 1 Right, 3 Down, 4 Up, and 2 or 5
+    /// Straight, so Straight comes up more often than the others. Draws again until the direction
+    /// differs from _curveDir.
+    /// </summary>
+    private CurveDir PickNextDirection()
+    {
+        CurveDir next = _curveDir;
+        while (next == _curveDir)
+        {
+            switch (GetRandomNumber())
+            {
+                case 0:
+                    next = CurveDir.Left;
+                    break;
+                case 1:
+                    next = CurveDir.Right;
+                    break;
+                case 3:
+                    next = CurveDir.Down;
+                    break;
+                case 4:
+                    next = CurveDir.Up;
+                    break;
+                default:
+                    next = CurveDir.Straight;
+                    break;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns a random hold in seconds between MinHoldTime and MaxHoldTime, accepting the two in
+    /// either order and never going below zero.
+    /// </summary>
+    private float NextHoldTime()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(MinHoldTime, MaxHoldTime));
+        float high = Mathf.Max(low, Mathf.Max(MinHoldTime, MaxHoldTime));
+        return UnityEngine.Random.Range(low, high);
     }
 
     private void Update()
@@ -68,6 +125,16 @@
         yield return new WaitForFixedUpdate();
         if (mainScript.gameState == GameState.GameRunning)
         {
+            if (AutoChangeDirection)
+            {
+                curveTimer -= Time.deltaTime;
+                if (curveTimer <= 0f)
+                {
+                    _curveDir = PickNextDirection();
+                    curveTimer = NextHoldTime();
+                }
+            }
+
             if (_curveDir == CurveDir.Left)
             {
                 // Left targets (60, -80). With a 0.02 s frame each step moves 0.5 units, so y
